The usage of each line and the header's expected production quantity are worked out from the header order quantity, but they only follow it at certain moments. If someone loads BOM lines and then corrects the order quantity, every line keeps the usage from the old quantity, and the expected quantity is not refreshed. The record is then saved with figures that disagree with its own header.

BOM lines also get a fractional usage, while a line recomputed after a cell edit gets a whole number. Deleting the first line leaves the expected quantity derived from a line that no longer exists.

The lines and the expected quantity should stay consistent with the header order quantity at all times.

The form keeps three kinds of figures that depend on each other. The first is the header order quantity in te_OrderQuantity. The second is each line's usage, kept in the grid's OrderQuantity cell and derived from the header quantity, Modulus, JumpDistance and LossRate through GetOrderUseQuantity. The third is the header's expected production quantity in te_ExpectedQuantity, derived from the first line's usage, its PlannedDelivery and the header quantity. Today these are linked only in one direction and only on some paths.

gv_CellValueChanged recomputes a row's usage when Modulus, JumpDistance or LossRate changes on that row. When OrderQuantity or PlannedDelivery changes on row handle 0, it recomputes the expected quantity. Nothing listens to te_OrderQuantity itself.

Take a BOM line with modulus 4, jump distance 250 and loss rate 0.02, appended while the header says 5000. Its usage is 5000/4*250/1000*1.02 = 318.75. The user then types 8000 into the header, and the line still shows the old usage. With a planned delivery of 400 on that first line, the expected quantity stays at "6275". If the line is then saved, the header says 8000 but the line's usage and the expected quantity were worked out for 5000.

Under the new behaviour, the same change to 8000 recomputes the line to 8000/4*250/1000*1.02 = 510. The expected quantity becomes 400 / (510/8000) = 6274.5, which shows as "6275".

The second inconsistency is rounding. The cell-edit path passes the result through Convert.ToInt32, so 318.75 becomes 319. The BOM path writes the raw decimal Qunatity into dr["OrderQuantity"], so the same line stores 318.75 when it comes from a BOM. If the user then touches its loss rate, it becomes 319. I want one place that turns factors into a stored usage. The BOM loop and the cell-edit path will both call a small helper that wraps GetOrderUseQuantity in the same Convert.ToInt32, keeping the existing ties-to-even rounding. GetOrderUseQuantity itself stays unchanged, including its zero-modulus guard. While there, the BOM loop reads the header quantity once before the loop instead of once per BOM row. The value is the same, because nothing changes the text in between.

For the header, I subscribe te_OrderQuantity.TextChanged at the end of the Load handler, after InitData, InitProductList and Init_wo_Line. That order matters. InitData writes the stored order quantity into the text box, and if the handler were already attached, merely opening a saved record would rewrite every stored usage. Attaching afterwards means an opened record keeps exactly what was saved, and only the user's later changes trigger a recompute. I considered hooking a validation or leave event so the recompute happens once when focus moves away. TextChanged is simpler, and it keeps the grid correct even if the user goes straight to a toolbar button. The toolbar handler moves focus to btnCancel and back to the grid anyway. Recomputing a handful of rows per keystroke is cheap, and the final keystroke decides the result.

Two cases in the bulk recompute need care. First, while the box is being retyped its text is briefly empty or partial. An empty text converts to 0, and GetOrderUseQuantity with an order quantity of 0 yields 0. Without a guard, clearing the box would zero every line. So the bulk recompute does nothing when the header quantity is not positive. Second, lines added by hand with the toolbar may have no modulus, with the usage typed directly. GetOrderUseQuantity returns 0 for a zero modulus, so recomputing such a line would wipe a typed value. The bulk pass therefore skips rows whose Modulus is 0 and leaves their usage alone.

The single-row path in gv_CellValueChanged keeps its present semantics. Editing a factor still recomputes that row even with a zero header or zero modulus, exactly as now, because the user just changed the inputs on purpose.

The bulk pass writes each row with gv.SetRowCellValue, and every write raises CellValueChanged for OrderQuantity. For row handle 0 that would recompute the expected quantity mid-pass, while later rows are still stale. That is harmless but wasteful, and it reads the header quantity repeatedly. I add a private recalculating flag. The first-row block in gv_CellValueChanged skips while it is set, and the bulk pass clears it in a finally block and then refreshes the expected quantity once. The writes touch the OrderQuantity field, not Modulus, JumpDistance or LossRate, so the handler cannot recurse into another row recompute. The bulk pass iterates handles 0 to gv.DataRowCount - 1, which covers the data rows of the view and not the new-item row, which has a negative handle.

The expected-quantity computation moves out of gv_CellValueChanged into its own method that always reads row handle 0. Behaviour for a cell edit on row 0 stays as it is. The text is set only when both the first line's usage and the header quantity are positive, and it is formatted with "0", so 6269.59 still shows as "6270". Otherwise the text is left untouched. The new method also returns early when the grid has no data rows.

Deleting is the other place where the first row can change. The delete branch in ts_Oper_ItemClicked removes the focused row, and DeleteRow raises no cell-changed event. So if row 0 is deleted, te_ExpectedQuantity keeps a figure derived from a line that is gone. I note whether the focused handle is 0 before deleting, and only in that case refresh the expected quantity from the new first row. Deleting any other row leaves the text alone. That avoids overwriting a value the user may have typed into the expected quantity box. If the deletion empties the grid, the early return leaves the text as it was. The delList bookkeeping is not touched.

I deliberately do not refresh the expected quantity after a BOM append. The appended rows have no planned delivery, so if the grid was empty the result would just be "0" replacing whatever is there. As soon as the user enters a planned delivery on the first line, the existing cell-event path computes it.

Callers are unaffected. The list form still creates the dialog, sets WL_MainID and shows it. No public member changes, SaveHeader still copies the controls into wo, and the "lines" table has the same columns. The visible differences are that BOM lines now store a whole-number usage, header quantity changes propagate to lines with a modulus and to the expected quantity, and deleting the first line refreshes the expected quantity. The class comment at the top describes how recomputation is triggered, so it needs updating. The rounding explanation moves with the Convert.ToInt32 call into the helper.

A test should open a new form, append a BOM with the modulus 4, jump distance 250, loss 0.02 line under a header of 5000, and check that its usage is 319, not 318.75. It should then set planned delivery 400 on that line, change the header to 8000, and check usage 510 and expected "6275". Further cases should pin down that a hand-typed line with modulus 0 keeps its usage across a header change, and that clearing the header box changes no line. A last case should confirm that opening a saved record leaves the stored usages untouched until the header is edited.

@@ -3,7 +3,9 @@
  * controls, either from the record whose ID is in WL_MainID or as a new record dated today;
  * InitProductList then fills the product lookup, and Init_wo_Line binds the detail lines to the
  * grid. The toolbar adds or deletes rows, or appends a BOM's lines with usage worked out from the
- * header order quantity, and cell edits recompute usage and expected quantity. OK collects the
+ * header order quantity. Cell edits recompute that row's usage, changing the header order quantity
+ * recomputes the usage of every line that has a modulus, and the first line drives the header's
+ * expected quantity. OK collects the
  * grid rows into a "lines" table, copies the header controls into wo, and sends both in one edit
  * call. Removed saved lines are queued in delList and sent only after that call succeeds.
  */
@@ -46,6 +48,11 @@
         /// deletion order. Values are the WL_DetailID of saved lines the user removed.
         /// </summary>
         Dictionary<int, int> delList = new Dictionary<int, int>();
+        /// <summary>
+        /// True while RecalcAllUseQuantity rewrites usage cells in bulk, so gv_CellValueChanged does
+        /// not recompute the expected quantity once per row; the bulk pass does it once at the end.
+        /// </summary>
+        bool recalculating = false;
         #endregion
         public Fm_WL_Planned_Delivery_Add()
         {
@@ -59,6 +66,10 @@
             InitData();
             InitProductList();
             Init_wo_Line();
+            // Hooked only after InitData has written the loaded header into the controls, so
+            // opening a saved record keeps the stored usage; later changes to the header order
+            // quantity recompute the lines and the expected quantity.
+            te_OrderQuantity.TextChanged += te_OrderQuantity_TextChanged;
         }
 
         public void InitData()
@@ -137,7 +148,14 @@
                     {
                         delList.Add(delList.Count, WL_DetailID);
                     }
+                    bool wasFirstRow = gv.FocusedRowHandle == 0;
                     gv.DeleteRow(gv.FocusedRowHandle);
+                    // Deleting raises no cell event, so when the first row goes, the row that now
+                    // comes first takes over the header's expected quantity.
+                    if (wasFirstRow)
+                    {
+                        UpdateExpectedQuantity();
+                    }
                 }
             }
             if (e.ClickedItem.Text == tsb_Bom.Text)
@@ -149,8 +167,10 @@
                     int Quantity = dialog.Quantity;
                     DataTable dtBom = PSClient.ProBomDetailGetByBomID(out x_return_status, out x_return_mesg, FormCommon.VerifyCode, BomID);
                     DataTable dtOb = (DataTable)gc.DataSource;
+                    decimal OrderQuantity = SafeConvert.ToDecimal(te_OrderQuantity.Text);
                     // Each BOM line is appended to the bound table, and its order usage is
-                    // computed from the header order quantity with GetOrderUseQuantity.
+                    // computed from the header order quantity with GetRowUseQuantity, rounded the
+                    // same way as a usage recomputed after a cell edit.
                     for (int i = 0; i < dtBom.Rows.Count; i++)
                     {
                         DataRow dr = dtOb.Rows.Add();
@@ -162,9 +182,7 @@
                         dr["Modulus"] = dtBom.Rows[i]["Modulus"];
                         dr["JumpDistance"] = dtBom.Rows[i]["JumpDistance"];
                         dr["LossRate"] = dtBom.Rows[i]["LossRate"];
-                        decimal OrderQuantity = SafeConvert.ToDecimal(te_OrderQuantity.Text);
-                        decimal Qunatity = GetOrderUseQuantity(OrderQuantity, SafeConvert.ToDecimal(dtBom.Rows[i]["Modulus"]), SafeConvert.ToDecimal(dtBom.Rows[i]["JumpDistance"]), SafeConvert.ToDecimal(dtBom.Rows[i]["LossRate"]));
-                        dr["OrderQuantity"] = Qunatity;
+                        dr["OrderQuantity"] = GetRowUseQuantity(OrderQuantity, SafeConvert.ToDecimal(dtBom.Rows[i]["Modulus"]), SafeConvert.ToDecimal(dtBom.Rows[i]["JumpDistance"]), SafeConvert.ToDecimal(dtBom.Rows[i]["LossRate"]));
                     }
                 }
             }
@@ -210,45 +228,109 @@
         private void gv_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
             // Changing any of the three inputs recomputes the row's usage from the header order
-            // quantity.
+            // quantity. Setting the usage cell raises CellValueChanged again for OrderQuantity,
+            // which feeds the first-row block below.
             if (e.Column.FieldName == "Modulus" || e.Column.FieldName == "JumpDistance" || e.Column.FieldName == "LossRate")
             {
-                decimal strModulus = SafeConvert.ToDecimal(gv.GetRowCellValue(e.RowHandle, "Modulus"));
-                decimal strJumpDistance = SafeConvert.ToDecimal(gv.GetRowCellValue(e.RowHandle, "JumpDistance"));
-                decimal strLossRate = SafeConvert.ToDecimal(gv.GetRowCellValue(e.RowHandle, "LossRate"));
                 decimal dOrderQuantity = SafeConvert.ToDecimal(te_OrderQuantity.Text);
-                decimal sUseQuantity = GetOrderUseQuantity(dOrderQuantity, strModulus, strJumpDistance, strLossRate);
-                // Convert.ToInt32 rounds to the nearest integer, with ties to even, so 318.75
-                // becomes 319. Setting this cell raises CellValueChanged again for OrderQuantity,
-                // which feeds the first-row block below.
-                gv.SetRowCellValue(e.RowHandle, gv.Columns["OrderQuantity"], Convert.ToInt32(sUseQuantity));
-
-            }
-            // Only the first row drives the header's expected production quantity.
-            if (e.RowHandle == 0)
+                RecalcRowUseQuantity(e.RowHandle, dOrderQuantity);
+            }
+            // Only the first row drives the header's expected production quantity. During a bulk
+            // recompute the bulk pass refreshes it once at the end instead.
+            if (e.RowHandle == 0 && !recalculating)
             {
                 if (e.Column.FieldName == "OrderQuantity" || e.Column.FieldName == "PlannedDelivery")
                 {
-
-                    decimal dOrderQuantity = SafeConvert.ToDecimal(gv.GetRowCellValue(e.RowHandle, "OrderQuantity"));
-                    decimal dPlannedDelivery = SafeConvert.ToDecimal(gv.GetRowCellValue(e.RowHandle, "PlannedDelivery"));
-                    decimal dFirstQuantity = SafeConvert.ToDecimal(te_OrderQuantity.Text);
-                    decimal dtQuantity = 0;
-                    if (dOrderQuantity > 0)
+                    UpdateExpectedQuantity();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Usage of one line for the given header order quantity, as the whole number the grid
+        /// stores.
+        /// </summary>
+        private int GetRowUseQuantity(decimal HeaderQuantity, decimal Modulus, decimal JumpDistance, decimal LossRate)
+        {
+            // Convert.ToInt32 rounds to the nearest integer, with ties to even, so 318.75
+            // becomes 319.
+            return Convert.ToInt32(GetOrderUseQuantity(HeaderQuantity, Modulus, JumpDistance, LossRate));
+        }
+
+        /// <summary>
+        /// Recomputes one row's usage from its modulus, jump distance and loss rate and writes it
+        /// to the row's OrderQuantity cell.
+        /// </summary>
+        private void RecalcRowUseQuantity(int RowHandle, decimal HeaderQuantity)
+        {
+            decimal dModulus = SafeConvert.ToDecimal(gv.GetRowCellValue(RowHandle, "Modulus"));
+            decimal dJumpDistance = SafeConvert.ToDecimal(gv.GetRowCellValue(RowHandle, "JumpDistance"));
+            decimal dLossRate = SafeConvert.ToDecimal(gv.GetRowCellValue(RowHandle, "LossRate"));
+            gv.SetRowCellValue(RowHandle, gv.Columns["OrderQuantity"], GetRowUseQuantity(HeaderQuantity, dModulus, dJumpDistance, dLossRate));
+        }
+
+        /// <summary>
+        /// Recomputes the usage of every line from the current header order quantity, then the
+        /// header's expected quantity.
+        /// </summary>
+        private void RecalcAllUseQuantity()
+        {
+            decimal dHeaderQuantity = SafeConvert.ToDecimal(te_OrderQuantity.Text);
+            // An empty, unparsable or non-positive header quantity, as while the box is being
+            // retyped, leaves the lines untouched instead of zeroing them.
+            if (dHeaderQuantity <= 0)
+            {
+                return;
+            }
+            recalculating = true;
+            try
+            {
+                // Data row handles run from 0 to DataRowCount - 1; the new-item row is not among
+                // them.
+                for (int handle = 0; handle < gv.DataRowCount; handle++)
+                {
+                    // A line without a modulus has no BOM factors; its usage was typed by hand and
+                    // is kept.
+                    if (SafeConvert.ToDecimal(gv.GetRowCellValue(handle, "Modulus")) == 0)
                     {
-                        if (dFirstQuantity > 0)
-                        {
-                            // Scales planned delivery by the row's usage per header unit. Example:
-                            // usage 319 on a header quantity of 5000 gives 0.0638; planned 400 /
-                            // 0.0638 = 6269.59, shown as "6270". The block is skipped unless both
-                            // quantities are positive.
-                            dtQuantity = dPlannedDelivery / (dOrderQuantity / dFirstQuantity);
-                            te_ExpectedQuantity.Text = dtQuantity.ToString("0");
-                        }
+                        continue;
                     }
-                }
-            }
-
+                    RecalcRowUseQuantity(handle, dHeaderQuantity);
+                }
+            }
+            finally
+            {
+                recalculating = false;
+            }
+            UpdateExpectedQuantity();
+        }
+
+        /// <summary>
+        /// Sets the header's expected production quantity from the first line.
+        /// </summary>
+        private void UpdateExpectedQuantity()
+        {
+            // With no lines there is nothing to derive it from, and the text is left as it is.
+            if (gv.DataRowCount < 1)
+            {
+                return;
+            }
+            decimal dOrderQuantity = SafeConvert.ToDecimal(gv.GetRowCellValue(0, "OrderQuantity"));
+            decimal dPlannedDelivery = SafeConvert.ToDecimal(gv.GetRowCellValue(0, "PlannedDelivery"));
+            decimal dFirstQuantity = SafeConvert.ToDecimal(te_OrderQuantity.Text);
+            decimal dtQuantity = 0;
+            if (dOrderQuantity > 0)
+            {
+                if (dFirstQuantity > 0)
+                {
+                    // Scales planned delivery by the row's usage per header unit. Example:
+                    // usage 319 on a header quantity of 5000 gives 0.0638; planned 400 /
+                    // 0.0638 = 6269.59, shown as "6270". The text is left unchanged unless both
+                    // quantities are positive.
+                    dtQuantity = dPlannedDelivery / (dOrderQuantity / dFirstQuantity);
+                    te_ExpectedQuantity.Text = dtQuantity.ToString("0");
+                }
+            }
         }
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -462,6 +544,14 @@
             this.Close();
         }
 
+        private void te_OrderQuantity_TextChanged(object sender, EventArgs e)
+        {
+            // Hooked in Fm_WL_Planned_Delivery_Add_Load once the header has been loaded. Every
+            // change of the header order quantity brings the line usage and the expected
+            // quantity back in line with it.
+            RecalcAllUseQuantity();
+        }
+
         private void sEdt_ProdutCode_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             // Product picker: on OK it replaces the header product code, name, stock quantity,
